A transmitter with several Ethernet interfaces in use can end up with the wrong URI. Only the first in-use interface is considered, so if it has no address, a later one that has one is ignored. If it reports the all-zero address, the URI points at a host nobody can reach. The URI should use the first in-use interface with a real IPv4 address, otherwise the snapshot's own.

SelectIpAddress asks whether any interface is in use, takes the first such interface, and looks only at that one's Ipv4Address. A blank value there ends the matter and the Uri from the snapshot stays, even when the next in-use interface holds a perfectly good address. The cause is that the choice of interface rests on InUse alone, while the address is checked only after the choice has been made. The same blank check also lets the all-zero address through, which is what an interface probably reports while it is up but has not been assigned anything yet.

This matters because the host part is what the rest of the program consumes: the receiver passes transmitter.Uri.Host to AddBondingTarget, and thumbnails are looked up by the same host. Take two in-use interfaces, the first with an empty Ipv4Address and the second with 10.0.0.5. Today the Uri is left as the snapshot gave it; with the new selection it becomes https://10.0.0.5. If the first one reports all zeros instead, today's Uri has the all-zero host, and the new selection again moves on to 10.0.0.5.

I fold the address check into the selection: filter on InUse, project to Ipv4Address, and take the first value that passes a small predicate. List order still decides between several good candidates, so a unit whose first in-use interface has a real address gets exactly the Uri it gets now. Keeping First and adding a fallback branch would only move the limit to the second interface. Ranking interfaces by some other property would change results for units that already work, and nothing in this method suggests a better order than the list's own. The separate Any test becomes unnecessary, since a missing context, common information or interface list, or a list with no match, all give null and leave the Uri alone.

For the all-zero case I compare against IPAddress.Any after TryParse, which needs System.Net, rather than matching text. I deliberately do not demand that the value parses. Text that is not an IP address goes into the Uri constructor today, and rejecting it would be a different decision from the one needed here, so the predicate lets it through. One consequence of looking further down the list is that entries after the first in-use one are now read when that one has no usable address; a null entry there would throw, just as one ahead of the first in-use interface already does. I expect the list holds no nulls.

Tests should pin down the blank-then-valid and zero-then-valid lists, two valid addresses where the first wins, and an interface with a good address that is not in use and must be skipped. A list where every in-use interface is blank or all zeros should keep the snapshot's Uri; for all zeros that is a visible difference, because today the unreachable host replaces it.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Solnerel.Types;
 using KVMClient;
 
@@ -73,22 +74,30 @@
 
         private void SelectIpAddress(Context context)
         {
-            // The null-conditional chain yields null when the context, its common information or
-            // its interface list is missing. Comparing with true therefore also exits in those
-            // cases, as well as when no interface is in use.
-            if (context?.CommonInformation?.EthernetInterfaces?.Any(ei => ei.InUse) != true)
-            {
-                return;
-            }
-
-            // Only the first in-use interface is used. If its IPv4 address is null or blank, the
-            // Uri from the snapshot stays.
-            var ethernetInterface = context.CommonInformation.EthernetInterfaces.First(ei => ei.InUse);
-            var ipv4 = ethernetInterface?.Ipv4Address;
-            if (!string.IsNullOrWhiteSpace(ipv4))
+            // The first in-use interface with a usable IPv4 address wins, in list order. The result
+            // is null when the context, its common information or its interface list is missing, or
+            // when no in-use interface has a usable address. The Uri from the snapshot then stays.
+            var ipv4 = context?.CommonInformation?.EthernetInterfaces
+                ?.Where(ei => ei.InUse)
+                .Select(ei => ei.Ipv4Address)
+                .FirstOrDefault(IsUsableIpv4Address);
+            if (ipv4 != null)
             {
                 Uri = new Uri($"https://{ipv4}");
             }
         }
+
+        private static bool IsUsableIpv4Address(string ipv4)
+        {
+            if (string.IsNullOrWhiteSpace(ipv4))
+            {
+                return false;
+            }
+
+            // The all-zero address means that nothing is assigned, so no unit can be reached there.
+            // Text that does not parse is left for the Uri constructor to judge.
+            IPAddress address;
+            return !IPAddress.TryParse(ipv4, out address) || !address.Equals(IPAddress.Any);
+        }
     }
 }
